The gift-style animation window can leave the whole UI unresponsive. When it is set to finish early (a positive beforeFrame, for example 10), touch is restored and the end callback runs only from the early animation event. If the window is closed before that event fires, touch stays disabled for good and the follow-up callback is silently dropped. When beforeFrame is zero or negative, an end callback that closes the window re-enters Close and runs again without end. The wanted behaviour: each time the window is opened, its end must restore touch and run the callback exactly once, however the window ends.

The window does two things when it ends. It turns UI touch back on, after Open turned it off, and it runs the optional end callback. Which path does this depends only on beforeFrame. With a positive value, OnAnimationBeforeComplete does it, and Close deliberately skips it because its own check is `beforeFrame <= 0`. With zero or a negative value, Close does it. The two checks are exact complements, so exactly one code path ever tries to finish the window, and nothing records whether it has actually happened.

That missing record is the weakness. With beforeFrame positive, the only route to re-enabling touch is the animation event at offset -beforeFrame. In the gift setup, animationName is "GiftOpen" and beforeFrame is 10. If anything closes the window before the clip reaches ten frames from its end, Close runs with `beforeFrame <= 0` false. It skips EnableUITouch, calls base.Close, and then ClearAllAnimationEndCallback throws the callback away. The game caller sets PopNewClothWindow as that callback, so under the current lines the new-cloth window never appears and the UI remains blocked by the DisableUITouch from Open.

The other branch has its own problem. With beforeFrame zero or negative, Close calls EnableUITouch and then invokes the callback, and it clears the callback only after the invoke returns. If the callback itself closes the window, which is natural for a chained popup, the inner Close sees the same non-null callback and invokes it again. That recursion never terminates. The clear-after-invoke order also means a callback that throws leaves itself installed for the next Close to fire a second time.

I want one private routine that finishes the window at most once per Open, plus a boolean that remembers whether it has run. Open resets the flag. The routine returns at once if the flag is set. Otherwise it sets the flag, enables touch, copies the callback into a local, clears the field, and only then invokes the copy. Setting the flag and clearing the field before the invoke is what makes re-entrant Close calls and throwing callbacks safe: any nested call finds the flag already set and does nothing.

OnAnimationBeforeComplete keeps its `beforeFrame > 0` guard and calls the routine. The event is only hooked in Awake when beforeFrame is positive, but a clip could carry a hand-placed event with that method name, and the guard keeps such an event from finishing a window that is configured to finish on Close. Close no longer branches on beforeFrame. It calls the routine unconditionally, then base.Close, then the existing ClearAllAnimationEndCallback. In the normal positive case the early event has already set the flag, so the call in Close is a no-op, exactly as today. In the early-close case it now restores touch and runs the callback.

I considered making the callback optional on early close, restoring touch but dropping the callback. The class comment describes the callback as the window's end callback, though, and the gift caller uses it to chain the next popup. Losing that chain because the window happened to close a few frames early is worse than running it. Running it once keeps the guarantee simple: one Open, one finish.

I also considered tracking "opened" instead of "handled", so a Close without any Open would do nothing. That would change the zero-beforeFrame case, where today Close always enables touch and runs a pending callback even if Open was never called. Resetting a handled flag only in Open keeps that first Close identical, because the flag starts false.

Here is a worked example for the early close with beforeFrame 10. Open sets the flag to false and disables touch, and the caller sets PopNewClothWindow. Something then calls Close before the -10 event. Today the result is touch still disabled and PopNewClothWindow discarded. Under the new lines, the routine sees the flag false, enables touch, clears the field, and calls PopNewClothWindow once. After that, base.Close runs and the field is cleared again. If the -10 event still fires later while the clip plays out, the flag is set and nothing happens.

Here is a second example, with beforeFrame 0 and a callback that calls Close. Today the outer Close enables touch and invokes the callback. The inner Close enables touch and invokes the still-installed callback again, and this repeats until the stack overflows. Under the new lines, the outer call sets the flag and clears the field before invoking. The inner Close's routine call returns immediately, the inner base.Close runs, and control unwinds. The outer base.Close then runs as before, so base.Close is called twice here. That matches what today's code would attempt on each nesting level, only now it stops after one level.

There are a few other edge cases. A second Close with no Open in between no longer calls EnableUITouch again, since the flag stays set until the next Open. That pairs one enable with one disable, which is what I want. A callback set after the window has already finished for this Open is still dropped by the trailing ClearAllAnimationEndCallback in Close, which keeps the documented "at most once per setting" rule. SetAnimationEndCallback and ClearAllAnimationEndCallback keep their names and signatures, so the game caller compiles and behaves as before in the normal path. The ordering inside Close for the zero-beforeFrame case is unchanged as seen from outside: touch first, then the callback, then base.Close.

The header comment, the beforeFrame summary, and the comment inside Close all describe Close as leaving touch and the callback alone when beforeFrame is positive. After this change they would be false, so I rewrite them to say that Close finishes whatever the early event has not. The new field and routine get short summaries in the file's existing style.

A test should pin down four things. For beforeFrame positive, Close before the early event enables touch exactly once and runs the callback exactly once. For beforeFrame positive, the normal sequence of early event then Close runs the callback once, and the Close after the event does not enable touch a second time. For beforeFrame zero, a callback that calls Close runs once and returns without recursion. Calling Open again after a finished cycle lets a newly set callback run on the next finish.

@@ -1,9 +1,10 @@
 /*
  * Plays an Animator clip in a window that blocks UI touch while open and closes itself when the
- * clip named animationName ends. Awake hooks animation events by method name. When beforeFrame is
- * positive, an earlier event restores touch and runs the end callback; otherwise Close does both.
- * The callback set by SetAnimationEndCallback is cleared after it runs and again on every Close,
- * so it fires at most once per setting.
+ * clip named animationName ends. Awake hooks animation events by method name. Ending the window
+ * restores touch and runs the end callback exactly once per Open: when beforeFrame is positive an
+ * earlier event does it, and Close does it for whatever has not happened yet, so a window closed
+ * before that event never leaves touch blocked. The callback set by SetAnimationEndCallback is
+ * cleared before it runs and again on every Close, so it fires at most once per setting.
  */
 namespace DorviNex
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// A positive value hooks an extra event at offset -beforeFrame from the clip end (e.g. 5
         /// gives -5), and touch restore and the callback move there; zero or negative leaves them
-        /// to Close.
+        /// to Close. Either way Close still restores touch and runs the callback if the event has
+        /// not done so since the last Open.
         /// </summary>
         public int beforeFrame;
 
@@ -28,6 +30,12 @@
         private Animator _animator;
         
         private OnAnimationEndCallback _animationEndCallback;
+
+        /// <summary>
+        /// Set once touch has been restored and the end callback handled for the current Open;
+        /// reset by Open.
+        /// </summary>
+        private bool _animationEndHandled;
 
         #region 生命周期
         private void Awake()
@@ -53,12 +61,7 @@
         {
             if (beforeFrame > 0)
             {
-                Singleton<UIManager>.Instance.EnableUITouch();
-                if (_animationEndCallback != null)
-                {
-                    _animationEndCallback.Invoke();
-                    ClearAllAnimationEndCallback();
-                }
+                HandleAnimationEnd();
             }
         }
 
@@ -72,23 +75,17 @@
 
         public override void Open()
         {
+            _animationEndHandled = false;
             base.Open();
             Singleton<UIManager>.Instance.DisableUITouch();
         }
 
         public override void Close()
         {
-            // This is the complement of the check in OnAnimationBeforeComplete, so when
-            // beforeFrame is positive Close leaves touch and the callback alone.
-            if (beforeFrame <= 0)
-            {
-                Singleton<UIManager>.Instance.EnableUITouch();
-                if (_animationEndCallback != null)
-                {
-                    _animationEndCallback.Invoke();
-                    ClearAllAnimationEndCallback();
-                }
-            }
+            // With a positive beforeFrame the earlier event normally has done this already and the
+            // call does nothing; if the window closes before that event, touch is restored and the
+            // callback runs here instead.
+            HandleAnimationEnd();
             base.Close();
             ClearAllAnimationEndCallback();
         }
@@ -107,6 +104,29 @@
         }
 
         /// <summary>
+        /// Restores UI touch and runs the end callback, at most once per Open. The flag and the
+        /// callback are cleared before the callback runs, so a callback that throws or closes the
+        /// window cannot cause a second run.
+        /// </summary>
+        private void HandleAnimationEnd()
+        {
+            if (_animationEndHandled)
+            {
+                return;
+            }
+            _animationEndHandled = true;
+
+            Singleton<UIManager>.Instance.EnableUITouch();
+
+            OnAnimationEndCallback callback = _animationEndCallback;
+            ClearAllAnimationEndCallback();
+            if (callback != null)
+            {
+                callback.Invoke();
+            }
+        }
+
+        /// <summary>
         /// 播放指定音效
         /// </summary>
         /// <param name="soundId"></param>
